PlatformSettings accepts any number in its retry, polling, purger and session-closing settings, and any text as the mail port. A minimum retry wait above the maximum, a port of "abc", or an interval that reads 0 because a payload left it out all go unnoticed until something uses them. Callers need a way to ask an instance which of these settings cannot work and get a readable answer naming each one. Asking must change nothing: the same values are still accepted, stored and serialized, and a newly constructed instance comes back clean.

The class holds plain values and enforces nothing about them. Its own comments admit this in two places: the constructor says the resilience properties accept any int and that callers must keep the minimum wait at or below the maximum, and the summary on SMTPPort says parsing and range checks are left to whoever uses it. Every consumer therefore has to know the rules, and nothing on the class helps it apply them.

The header comment describes a second way to get bad numbers. DataContractSerializer does not run constructors, so an int that is absent from the payload reads 0. For some settings 0 is harmless, but a polling interval of 0 seconds or a delete batch of 0 records is not something a background job can sensibly run with. The object gives no hint that this has happened.

Take an instance where ResilienceMinWaitToRetrySeconds is 90 and ResilienceMaxWaitToRetrySeconds stays at its constructed 60. Today both are stored and the contradiction surfaces wherever the wait is computed, if it surfaces at all. With the new method, FindSettingProblems returns one entry: "ResilienceMinWaitToRetrySeconds must not exceed ResilienceMaxWaitToRetrySeconds, but they are 90 and 60."

The mail port is the other clear example. With mail on and SMTPPort set to "abc", the property simply hands back "abc" today. The new check gives "SMTPPort must be a whole number from 1 to 65535, but is 'abc'." A value of "70000" parses as an int but fails the upper bound, so it yields the same sentence with that text in it, while "587" yields nothing.

The most direct alternative is to throw from the setters. I reject it because the setters also run during deserialization, so one bad stored number would make the whole payload unreadable, and the minimum and maximum waits would depend on the order in which they are assigned. Raising both from 5 and 60 to 90 and 120 would fail halfway if the minimum came first. A question asked of the finished object has neither problem.

Another alternative is to fill in defaults while deserializing, so that absent ints never read 0. That changes what existing payloads mean to their readers, and it does nothing for values that are present but wrong. Reporting covers both cases and leaves the decision to the caller, who can refuse the settings, log the list or show it to an administrator.

I return a list of sentences rather than a bool or the first failure. These settings are probably edited together, and somebody correcting them wants every problem at once. Each sentence starts with the member name, so it can be matched to the setting it concerns, and the names come from nameof so that a rename cannot leave them stale. The list is never null, and an empty one means that nothing was found.

The lower bounds follow from what each number is for. Intervals and batch sizes must be at least 1: the resilience polling interval, the session-closing interval, the records per delete and the purger block size. Delays, counts and tolerances may be 0, because waiting no time, retrying never or accepting no replication lag are all meaningful choices. The switchover threshold is a percentage, so it must also be no more than 100.

The maximum retry wait needs no check of its own. If it is negative, then either the minimum is above it, which the comparison catches, or the minimum is negative too, which the lower bound catches. Equal values pass, since a fixed wait is a reasonable setting; a payload that omits both reads 0 and 0 and is not reported for that pair.

Some cases I deliberately leave quiet. When SMTPEnabled is false, the mail values are not examined, because half-filled mail settings on a system that sends no mail are not a fault. An unset or empty port is not reported either: a new instance starts without one, and the mail code probably falls back to a default. I parse with the ordinary int.TryParse, so surrounding spaces are tolerated just as an ordinary int.Parse would tolerate them.

I also leave the purge thresholds out. A 0 or a negative threshold could well mean that purging is off, and that has to be checked in the purger before anyone calls it an error. A report that flags legitimate settings would soon be ignored, so I prefer to cover only the values whose meaning is plain from the names and comments here.

For layout, each group of settings gets a small private check beside its properties, so that whoever adds a setting to the group sees the rule next to it. One public method runs the groups in a fixed order: mail, purger, resilience, session closing. Two tiny static helpers hold the sentences for a value below its minimum or above its maximum, which keeps the wording uniform.

Compatibility is simple because only methods are new. No DataMember is introduced, so the serialized contract is the same, and no setter or default is different. A caller that builds an instance with a mail host, a password and a log file threshold and sends it through a round trip gets back what it gets today. The comments that leave checking entirely to callers do need to change, since the class now offers the check itself.

Tests should pin that a new instance reports nothing, which guards against a default and a bound drifting apart. They should cover the port at 0, 1, 65535 and 65536, the text "abc", and "abc" again with mail off. For the retry waits they should try equal values and a minimum one above the maximum, and the percentage should be tried at 100 and 101. One more case should deserialize a payload without the polling interval and expect that setting to be named, then confirm that the property still reads 0 afterwards.

@@ -4,7 +4,8 @@
  * passwords are kept in SecureString fields behind string properties. Dispose releases those
  * SecureStrings. DataContractSerializer does not run constructors, so a deserialized instance
  * holds only what the payload carries: absent ints read 0, absent bools false, and absent lists
- * null.
+ * null. Setters accept any value; FindSettingProblems reports the mail, purger, resilience and
+ * session closing values that cannot work, including those that read 0 because they were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
             // Resilience defaults: poll every 30 seconds, accept 5 seconds of replication lag,
             // retry once, and wait between 5 and 60 seconds before a retry. The properties accept
-            // any int, so it is up to callers to keep the minimum at or below the maximum.
+            // any int, even a minimum above the maximum; FindSettingProblems reports that case.
             ResiliencePollingIntervalSeconds = 30;
             ResilienceAcceptableReplicationLagSeconds = 5;
             ResilienceReadOnlySwitchoverThresholdPercentage = 5;
@@ -99,7 +100,8 @@
         public string SMTPHost { get; set; }
 
         /// <summary>
-        /// SMTPPort is text, not a number, so parsing and range checks are left to whoever uses it.
+        /// SMTPPort is text, not a number, and any text is accepted. Parsing is left to whoever
+        /// uses it; FindSettingProblems reports text that is not a valid port number.
         /// </summary>
         [DataMember]
         public string SMTPPort { get; set; }
@@ -139,6 +141,29 @@
         [DataMember]
         public bool SMTPEnabled { get; set; }
 
+        /// <summary>
+        /// Checks the mail settings. Nothing is reported while mail is off, nor for a port that is
+        /// not set, which is how a new instance starts.
+        /// </summary>
+        private void CheckMailSettings(List<string> problems)
+        {
+            if (!SMTPEnabled)
+            {
+                return;
+            }
+
+            int port;
+            if (!string.IsNullOrEmpty(SMTPPort)
+                && (!int.TryParse(SMTPPort, out port) || port < 1 || port > 65535))
+            {
+                problems.Add(string.Format(
+                    "{0} must be a whole number from 1 to 65535, but is '{1}'.",
+                    nameof(SMTPPort), SMTPPort));
+            }
+
+            AddIfBelow(problems, nameof(SMTPMessageFailureRetry), SMTPMessageFailureRetry, 0);
+        }
+
         [DataMember]
         public bool DisableQUASARENDatabaseBackupManagement { get; set; }
 
@@ -208,6 +233,16 @@
         [DataMember]
         public int QUASARENPurgerBlockDeleteDelay { get; set; }
 
+        /// <summary>
+        /// Checks how the purger splits its work. The purge thresholds are not checked, because
+        /// only the purger knows whether 0 or a negative threshold has a meaning.
+        /// </summary>
+        private void CheckPurgerSettings(List<string> problems)
+        {
+            AddIfBelow(problems, nameof(QUASARENPurgerBlockSize), QUASARENPurgerBlockSize, 1);
+            AddIfBelow(problems, nameof(QUASARENPurgerBlockDeleteDelay), QUASARENPurgerBlockDeleteDelay, 0);
+        }
+
         [DataMember]
         public int LogFileStorage { get; set; }
 
@@ -253,6 +288,29 @@
         [DataMember]
         public int ResilienceMaxWaitToRetrySeconds { get; set; }
 
+        /// <summary>
+        /// Checks the resilience settings. The maximum wait has no lower bound of its own: when it
+        /// is negative, either the minimum is negative too or the minimum exceeds it.
+        /// </summary>
+        private void CheckResilienceSettings(List<string> problems)
+        {
+            AddIfBelow(problems, nameof(ResiliencePollingIntervalSeconds), ResiliencePollingIntervalSeconds, 1);
+            AddIfBelow(problems, nameof(ResilienceReadOnlySwitchoverThresholdPercentage), ResilienceReadOnlySwitchoverThresholdPercentage, 0);
+            AddIfAbove(problems, nameof(ResilienceReadOnlySwitchoverThresholdPercentage), ResilienceReadOnlySwitchoverThresholdPercentage, 100);
+            AddIfBelow(problems, nameof(ResilienceReadOnlySwitchoverFloor), ResilienceReadOnlySwitchoverFloor, 0);
+            AddIfBelow(problems, nameof(ResilienceAcceptableReplicationLagSeconds), ResilienceAcceptableReplicationLagSeconds, 0);
+            AddIfBelow(problems, nameof(ResilienceMaxRetry), ResilienceMaxRetry, 0);
+            AddIfBelow(problems, nameof(ResilienceMinWaitToRetrySeconds), ResilienceMinWaitToRetrySeconds, 0);
+
+            if (ResilienceMinWaitToRetrySeconds > ResilienceMaxWaitToRetrySeconds)
+            {
+                problems.Add(string.Format(
+                    "{0} must not exceed {1}, but they are {2} and {3}.",
+                    nameof(ResilienceMinWaitToRetrySeconds), nameof(ResilienceMaxWaitToRetrySeconds),
+                    ResilienceMinWaitToRetrySeconds, ResilienceMaxWaitToRetrySeconds));
+            }
+        }
+
         #endregion
         #region Email Verification Settings
 
@@ -295,6 +353,17 @@
         [DataMember]
         public int CloseSessionMaxRecordsPerDelete { get; set; }
 
+        /// <summary>
+        /// Checks the settings that control closing pending session activity.
+        /// </summary>
+        private void CheckCloseSessionSettings(List<string> problems)
+        {
+            AddIfBelow(problems, nameof(CloseSessionMaxQueueSize), CloseSessionMaxQueueSize, 0);
+            AddIfBelow(problems, nameof(CloseSessionProcessIntervalSeconds), CloseSessionProcessIntervalSeconds, 1);
+            AddIfBelow(problems, nameof(CloseSessionMaxWaitBetweenDeleteMinutes), CloseSessionMaxWaitBetweenDeleteMinutes, 0);
+            AddIfBelow(problems, nameof(CloseSessionMaxRecordsPerDelete), CloseSessionMaxRecordsPerDelete, 1);
+        }
+
         [DataMember]
         public bool MigratingSpeechUsageData { get; set; }
 
@@ -304,6 +373,44 @@
 
         #endregion
 
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Lists the mail, purger, resilience and session closing settings whose values cannot
+        /// work. Each entry is one sentence that starts with the name of the member, and the list
+        /// is empty when nothing is wrong. This only reports: no value is changed, and it is up to
+        /// the caller to decide what to do about the entries.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckMailSettings(problems);
+            CheckPurgerSettings(problems);
+            CheckResilienceSettings(problems);
+            CheckCloseSessionSettings(problems);
+
+            return problems;
+        }
+
+        private static void AddIfBelow(List<string> problems, string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} must be at least {1}, but is {2}.", settingName, minimum, value));
+            }
+        }
+
+        private static void AddIfAbove(List<string> problems, string settingName, int value, int maximum)
+        {
+            if (value > maximum)
+            {
+                problems.Add(string.Format("{0} must be at most {1}, but is {2}.", settingName, maximum, value));
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
